Opening a draw result does more string work than the header needs. Initialize formats the CP line, the KP line and, for users with a collabo point, a third line on every call, yet the header shows at most one of them, and a gold draw paid with tokens shows none. This garbage is created just as the result screen is being built, when a hitch is easiest to notice. Initialize should only produce the point text that the current lot kind displays, with as little allocation as practical, and every header must read exactly as it does today.

The cost sits at the top of Initialize, ahead of the switch on lotKind. Three strings are prepared there: cpText and kpText always, and collaboPointText whenever the current user's CollaboPoint is not null. Only after that does the switch decide what the header shows, and each case that shows points passes exactly one of the three to SetPointMode. Everything else that was formatted is dropped at once.

The list view instantiates this header from a prefab and then calls Initialize, so the waste recurs each time a result list is built. It is not a per-frame cost, and I do not want to oversell it. But it lands in the same stretch of work as instantiating the row and filling its text, and short-lived garbage at that moment is the kind most likely to contribute to a visible pause. Removing it needs no change to what the player sees.

Take a LotLite draw where CP stays at 1200, KP goes from 50 to 40, and the user holds 30 collabo points before and after. Today Initialize formats a CP line with 1200 twice, a KP line with 50 and 40, and a collabo line with 30 twice, then hands only the KP line to SetPointMode. With the new code the LotLite case asks for the KP line and nothing else is formatted, so three formatted lines become one and the displayed text is the same.

The gold cases gain the most when no coins are spent. The comment beside SetPointMode(cpText) marks that else branch as the coin draw, so its counterpart is the token draw, which has no use for cpText. At present such a draw still pays for the CP and KP lines, and for the collabo line if the user has one. Once the CP line is formatted inside the coin branch, a token draw formats no point line at all. The same holds for GoldLot and ReamGoldLot, so both have to move together.

The simplest fix is to let each case request its own line through a small private method: one for CP, one for KP, one for the collabo point. I considered writing the StringFormatPoint call directly in each case, but the CP line is wanted by six calls to SetPointMode, and repeating the term and both values six times invites one of them to drift. I also considered a first switch that picks the text before the existing one. That would split the decision over two places, and it would have to repeat the gold comparison to know whether the coin line is needed.

Keeping the finished strings in fields for later calls is not attractive either. They depend on values that change with every draw, so a stored line would need invalidating, and there is no repeated request within one call that it could serve. Formatting on demand is both cheaper and easier to trust.

The collabo line carries the only real logic, and it has to survive the move intact. If the current user's CollaboPoint is null the text is empty; if it is present but the earlier value is null, the earlier value counts as 0. So a user with no value before and 5 after still gets a line with 0, the arrow term and 5, and a user with no current value still gets an empty line in the CollaboPointLot case. The present code tests the current value for null a second time inside the block that has already established it is not null. With an early return for the null case, that second test has nothing left to do and can go.

The comment in the CollaboPointLot case explains the empty line by saying that collaboPointText was not built. That variable disappears, so the comment must describe the outcome of the new method instead. The worked example with 1200 and 900 belongs with the CP line and should travel with it.

StringFormatPoint itself is worth a small improvement, because it still runs for every header that shows points. It joins two int values into a string with the plus operator, which can box each int on the way. Calling ToString() on them first avoids that. The digits are the same, since concatenation uses the parameterless ToString of the value anyway. For 1200 and 900 the result is still the unit, the separator, 1200, the arrow term and 900.

Timing needs a thought, since the text is now formatted a little later. The values still come from GameModel.Current within the same synchronous call, and the steps that now come first are things like setting the title or, for BoxLot, composing it from lotName. Those are probably plain reads and assignments that leave the user's points alone, so the values should be identical. An unhandled lotKind simply formats nothing, and its strings were unused before.

One difference exists only for a caller that breaks the contract. A null beforeUserPoint fails today for every lot kind, because the CP line is formatted unconditionally. Afterwards it fails only where a point line is shown. The list view passes its own beforeUserPoint to Initialize, and I take that to be a real value in every normal flow, so I see no reason to add a check to reproduce the old failure.

A test should pin the displayed text rather than the number of allocations. I would cover a coin GoldLot and a coin ReamGoldLot draw with CP 1200 to 900, a token draw for each to confirm the ticket panel is unaffected, a LotLite draw with KP 50 to 40, and one draw from each remaining kind. CollaboPointLot needs three cases: both values present, only the current one present, and no current value. A profiler look at a token draw would then confirm that no point line is formatted.

@@ -94,21 +94,8 @@
         exitButton.SetInputDelegate(OnCloseButton);
         exitButton.Text = TermDefinition.Instance.Back;
 
-        // For example, CP before 1200 and after 900 gives "CP : 1200", then the arrow term, then
-        // "900".
-        string cpText = StringFormatPoint(TermDefinition.Instance.CP, beforeUserPoint.Cp, GameModel.Current.User.UserPoint.Cp);
-        string kpText = StringFormatPoint(TermDefinition.Instance.KP, beforeUserPoint.Kp, GameModel.Current.User.UserPoint.Kp);
-        string collaboPointText = string.Empty;
-        // The collabo text is built only when the current user has a collabo point value; a
-        // missing before value counts as 0. Otherwise the text stays empty.
-        if ( GameModel.Current.User.UserPoint.CollaboPoint != null )
-        {
-            int beforeCollaboPoint = beforeUserPoint.CollaboPoint != null ? beforeUserPoint.CollaboPoint.Value : 0;
-            int afterCollaboPoint = GameModel.Current.User.UserPoint.CollaboPoint != null ? GameModel.Current.User.UserPoint.CollaboPoint.Value : 0;
-            collaboPointText = StringFormatPoint(TermDefinition.Instance.CollaboPoint, beforeCollaboPoint, afterCollaboPoint);
-        }
-
-
+        // Each case builds only the point text it shows; a token draw shows none, so it builds
+        // none.
         switch(lotKind)
         {
             case LotKind.GoldLot:
@@ -125,7 +112,7 @@
                 else
                 {
                     // コイン消費なのでコインを表示
-                    SetPointMode(cpText);
+                    SetPointMode(BuildCpText(beforeUserPoint));
                 }
                 break;
             case LotKind.ReamGoldLot:
@@ -145,20 +132,20 @@
                 else
                 {
                     // コイン消費なのでコインを表示
-                    SetPointMode(cpText);
+                    SetPointMode(BuildCpText(beforeUserPoint));
                 }
                 break;
             case LotKind.SpecialLot:
                 Title.Text = TermDefinition.Instance.SpecialLotResult;
-                SetPointMode(cpText);
+                SetPointMode(BuildCpText(beforeUserPoint));
                 break;
             case LotKind.LotLite:
                 Title.Text = TermDefinition.Instance.LotLiteResult;
-                SetPointMode(kpText);
+                SetPointMode(BuildKpText(beforeUserPoint));
                 break;
             case LotKind.ChanceLot:
                 Title.Text = TermDefinition.Instance.ChanceLotResult;
-                SetPointMode(cpText);
+                SetPointMode(BuildCpText(beforeUserPoint));
                 // The empty-box notification is queued only when box lot info exists and the lot
                 // view is currently on the box lot page.
                 if ((GameModel.Current.Lot.LotInfo.BoxLotInfo != null) && lotController.LotView.IsActiveBoxLotPage()) {
@@ -172,19 +159,19 @@
                 int boxLotMasterId = GameModel.Current.Lot.LotInfo.BoxLotInfo.BoxLot.LotType;
                 string lotName = GameModel.Current.Master.GetBoxLotMaster((int)(boxLotMasterId)).Name;
                 Title.Text = string.Format(TermDefinition.Instance.TicketLotResult, lotName);
-                SetPointMode(cpText);
+                SetPointMode(BuildCpText(beforeUserPoint));
                 onCloseDelegate += lotController.LotResultView.ShowBoxEmptyNotification;
                 break;
             case LotKind.CollaboLot:
             case LotKind.ReamCollaboLot:
                 Title.Text = TermDefinition.Instance.CollaboLotResult;
-                SetPointMode(cpText);
+                SetPointMode(BuildCpText(beforeUserPoint));
                 break;
             case LotKind.CollaboPointLot:
                 Title.Text = TermDefinition.Instance.CollaboLotResult;
                 // Shows an empty point line when the user has no collabo point, since
-                // collaboPointText was not built.
-                SetPointMode(collaboPointText);
+                // BuildCollaboPointText then returns an empty string.
+                SetPointMode(BuildCollaboPointText(beforeUserPoint));
                 break;
         }
 
@@ -248,6 +235,38 @@
     /// </summary>
     private string StringFormatPoint(string pointUnit, int beforePoint, int afterPoint)
     {
-        return pointUnit + " : " + beforePoint + TermDefinition.Instance.RightArrow + afterPoint;
+        // ToString keeps the two ints from being boxed by the concatenation.
+        return pointUnit + " : " + beforePoint.ToString()
+            + TermDefinition.Instance.RightArrow + afterPoint.ToString();
+    }
+
+    /// <summary>
+    /// For example, CP before 1200 and after 900 gives "CP : 1200", then the arrow term, then
+    /// "900".
+    /// </summary>
+    private string BuildCpText(UserPoint beforeUserPoint)
+    {
+        return StringFormatPoint(TermDefinition.Instance.CP, beforeUserPoint.Cp, GameModel.Current.User.UserPoint.Cp);
+    }
+
+    private string BuildKpText(UserPoint beforeUserPoint)
+    {
+        return StringFormatPoint(TermDefinition.Instance.KP, beforeUserPoint.Kp, GameModel.Current.User.UserPoint.Kp);
+    }
+
+    /// <summary>
+    /// Empty when the current user has no collabo point value; a missing before value counts
+    /// as 0.
+    /// </summary>
+    private string BuildCollaboPointText(UserPoint beforeUserPoint)
+    {
+        if ( GameModel.Current.User.UserPoint.CollaboPoint == null )
+        {
+            return string.Empty;
+        }
+
+        int beforeCollaboPoint = beforeUserPoint.CollaboPoint != null ? beforeUserPoint.CollaboPoint.Value : 0;
+        int afterCollaboPoint = GameModel.Current.User.UserPoint.CollaboPoint.Value;
+        return StringFormatPoint(TermDefinition.Instance.CollaboPoint, beforeCollaboPoint, afterCollaboPoint);
     }
 }
